The FlatAndJump ring layout cannot be shaped. It always turns from flat to jump halfway along the row, and the raised rings follow only the last part of an arc drawn over the whole row. The row therefore leaps from the ground almost straight to full height and only comes down, so it never shows the player the take-off. Level designers should be able to choose, per ring group in the inspector, how many rings stay flat and whether the raised rings trace a complete jump, up and down. Groups that set nothing must look exactly as they do today.

ApplyLayout works out one parabola for every ring, with t running over the full row as (i + 1) / (rings.Count + 1). OnlyJump uses that height for all rings, which gives a proper hop. FlatAndJump uses the same height, but only for rings at or past rings.Count / 2, and leaves the earlier ones at zero. The second half of a row-wide parabola is its descent, so the raised part begins near the top and falls from there.

Take a row of eight rings and the default jumpHeight of 1.2. Rings 0 to 3 sit at 0. Ring 4 has t = 5/9 and lands at about 1.19, then rings 5, 6 and 7 come to about 1.07, 0.83 and 0.47. Between ring 3 and ring 4 the row climbs almost the whole jump height in a single step. As a guide for when to jump that is poor: nothing marks the rise, only the way down.

The second limit is the split itself. The half is written into the condition, so a designer who wants a longer run-up or an earlier jump has no setting for it. The two wishes belong together. Once the raised rings have an arc of their own, the number of rings left for it decides how wide the hop is, and a designer will want to adjust that at the same time.

I could simply correct the arc for everyone, but tiles have probably been laid out around the present shape, and collecting the rings depends on where they hang. So both settings are opt-in fields on the group, next to jumpHeight and highHeight, which already hold this kind of tuning. flatRings defaults to -1, meaning half the row, and fullJumpArc defaults to false. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing ring groups should pick up those defaults without being touched.

Adding another RingLayout value is the other route the code suggests. I decide against it because the layout is also chosen on tiles, and the tile generator branches on it when it picks what to place. A new value would need handling there too, while this is purely a matter of how one existing layout is drawn. For the flat part I prefer a count to a fraction: a fraction has to be rounded to a ring, and float products close to a whole number make that rounding hard to predict. A count says exactly which ring leaves the ground.

The calculation splits into two questions. FirstJumpRing says where the arc begins for a layout: 0 for OnlyJump, the configured split for FlatAndJump, and rings.Count for layouts without a jump, so no index reaches it. ArcHeight gives the height of a ring on a parabola spread from a given start to the end of the row. ApplyLayout passes 0 as that start by default and the first raised ring when fullJumpArc is set. With a start of 0 the formula reduces to the present one, so the default heights are the same.

With fullJumpArc set on the same eight rings, ring 4 gets t = 1/5 and a height of about 0.77, rings 5 and 6 both get about 1.15, and ring 7 is back at about 0.77. The row now rises and falls evenly. If flatRings is also 5, three rings remain and stand at 0.9, 1.2 and 0.9, with the middle one exactly at the peak. Setting flatRings to 5 alone keeps ring 5 at its present 1.07 or so and merely puts ring 4 on the ground.

The extremes behave sensibly without clamping. A flatRings of 0 makes FlatAndJump look like OnlyJump, whichever way fullJumpArc is set. A value equal to or above the ring count leaves every ring flat, and ArcHeight is never called, so its divisor cannot become zero. RingLayoutIncludesJump still answers true for FlatAndJump in that case; it is static and speaks about the layout, not about one group's tuning, so I leave it alone. Any negative value means half, which the tooltip should state.

The other layouts must not move. OnlyJump starts at 0 with or without the full arc, High still falls through to highHeight, and OnlyFlat and NoRings keep a height of 0. The generator's direct calls with OnlyJump and High therefore get the positions they get now. The comment on ApplyLayout promises that the first half stays flat, so it has to describe the new choice as well.

A test should pin the default FlatAndJump heights for an even and an odd row, since five rings split after two, and then the 0.77, 1.15, 1.15, 0.77 sequence with the full arc. It should also cover flatRings at 0, at the row length and beyond it, and check that OnlyJump is the same with fullJumpArc on and off. What still has to be checked in play is whether a narrower arc suits the length of the player's jump; flatRings is there to tune that.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A row of rings laid along the group's local x axis. The layout sets each ring's height, the
-/// shift moves the whole row to another lane of its tile.
+/// shift moves the whole row to another lane of its tile. Where the jump of a FlatAndJump row
+/// starts, and whether it shows the whole hop, can be set per group.
 /// </summary>
 public class RingGroup : MonoBehaviour
 {
@@ -13,6 +14,10 @@
 	public List<Ring> rings;
 	public float jumpHeight = 1.2f;
 	public float highHeight = 1.2f;
+	[Tooltip("FlatAndJump only: how many rings stay flat before the jump. Negative means half the row.")]
+	public int flatRings = -1;
+	[Tooltip("FlatAndJump only: the raised rings trace a whole jump, up and down, instead of the end of an arc over the whole row.")]
+	public bool fullJumpArc = false;
 
 	private Vector3[] basePositions;
 
@@ -50,21 +55,22 @@
 	}
 
 	/// <summary>
-	/// OnlyJump puts the rings on a parabola peaking at jumpHeight, High lifts them all, FlatAndJump keeps the first half flat
-	/// and arcs the rest. Every shown ring is reset to uncollected.
+	/// OnlyJump puts the rings on a parabola peaking at jumpHeight, High lifts them all, FlatAndJump keeps the first flatRings
+	/// rings flat (half the row if negative) and arcs the rest. Those follow the end of the row-wide parabola, or one of
+	/// their own if fullJumpArc is set. Every shown ring is reset to uncollected.
 	/// </summary>
 	public void ApplyLayout(RingLayout layout)
 	{
 		Init();
 		on = layout != RingLayout.NoRings;
+		int firstJumpRing = FirstJumpRing(layout);
+		int arcStart = fullJumpArc ? firstJumpRing : 0;
 		for (int i = 0; i < rings.Count; i++)
 		{
 			Ring ring = rings[i];
-			float t = (i + 1f) / (rings.Count + 1f);
-			float arc = jumpHeight * 4f * t * (1f - t);
 			float height = 0f;
-			if (layout == RingLayout.OnlyJump || (layout == RingLayout.FlatAndJump && i >= rings.Count / 2))
-				height = arc;
+			if (i >= firstJumpRing)
+				height = ArcHeight(i, arcStart);
 			else if (layout == RingLayout.High)
 				height = highHeight;
 			ring.transform.localPosition = new Vector3(basePositions[i].x, basePositions[i].y + height, basePositions[i].z);
@@ -73,6 +79,16 @@
 			ring.myRenderer.enabled = on;
 			ring.myCollider.enabled = on;
 		}
+	}
+
+	/// <summary>
+	/// Height of a ring on a parabola that peaks at jumpHeight and spans the rings from arcStart
+	/// to the end of the row.
+	/// </summary>
+	private float ArcHeight(int index, int arcStart)
+	{
+		float t = (index - arcStart + 1f) / (rings.Count - arcStart + 1f);
+		return jumpHeight * 4f * t * (1f - t);
 	}
 
 	/// <summary>
@@ -87,4 +103,17 @@
 	{
 		return layout == RingLayout.OnlyJump || layout == RingLayout.FlatAndJump;
 	}
+
+	/// <summary>
+	/// Index of the first ring that leaves the ground for a jump. Layouts without a jump give
+	/// the ring count, which no ring reaches.
+	/// </summary>
+	private int FirstJumpRing(RingLayout layout)
+	{
+		if (!RingLayoutIncludesJump(layout))
+			return rings.Count;
+		if (layout == RingLayout.OnlyJump)
+			return 0;
+		return flatRings < 0 ? rings.Count / 2 : flatRings;
+	}
 }
